The event pop-up always lists its rows in configured order and gives no hint about what the player can do now. A row whose dress and head dress are already owned keeps its slot at the top. Each panel shows its camera-point cost, but nothing compares that cost with the points the player holds.

Wanted:
- Each panel that is not owned yet should show whether the current camera points cover its cost.
- Rows should be ordered with rows that have something affordable first, then rows still missing something, then fully collected rows. The configured order should still apply within each group.
- The header may show how many dresses are affordable on their own.
- Designers should be able to turn the reordering off.

Today each row is a clone of a sample row. PopulateInfo places clone i at the sample's world position plus `Vector3.down * (i * m_yGap)` and never moves it again. The list order is the order of `AvatarSettings.Instance.m_instaDressData`.

Ownership is the only per-panel state that ever changes on screen. `ChildPanelUI.UpdateContent` switches between `m_ownedPanel` and `m_pricePanel`. `SetCamPointNeeded` stores the cost in `m_camPointNeeded` and writes it to an icon text, but nothing reads that field afterwards. The header shows `m_eventMission.m_tokenPoints`, so the player has to compare the two numbers for every panel in the list. Meanwhile, rows that are fully collected keep whatever slot the configuration gave them.

The data for a better list is already at hand. Each panel knows its cost and its Dress, and `m_dress.m_owned` gives ownership. The pop-up knows the token points. The refresh points are also in place: `UpdateMainContent` runs on Open, on Focus and when a dress is received, and `OnEventUpdate` runs when the mission reports a UI change. What is missing is a comparison of cost against points, and a layout step that runs more than once.

At panel level I add an `m_affordable` state and a method that sets it from a point count. A panel is affordable when it is not owned and `camPoints >= m_camPointNeeded`. The boundary is inclusive, because holding exactly the cost should be enough to buy. The panel also toggles two optional marker objects: one for "affordable now" and one for "not owned, not affordable". Owned panels hide both.

I make the markers optional GameObjects, not a recolouring of the cost text. The only IconText call the file uses is `SetText`, and I don't want to rely on anything else on that type. Existing prefabs will leave the new fields unassigned, so each toggle is guarded by a null check. The new fields go after `m_ownedPanel`, and the state sits with the other hidden fields.

At row level the existing `UpdateContent()` stays exactly as it is, because nothing else needs to change for callers that only refresh ownership. A new overload takes the point count, refreshes ownership first, then sets affordability on both panels. On top of that, the row gets `IsFullyOwned`, `HasAffordableDress` and a `SortGroup`:
- group 0 when either panel is affordable;
- group 1 when something is still missing;
- group 2 when both dresses are owned.

A row also needs its position in the configuration, so it remembers `m_configIndex`, which PopulateInfo sets to i.

In the pop-up, the two loops that call `UpdateContent()` on every row, in `OnEventUpdate` and `UpdateMainContent`, become one shared refresh. That refresh reads the points once, updates every row with them, counts the affordable panels for the optional header text, and then rearranges the rows.

Sorting relies on a comparison that breaks ties on the configuration index. `List.Sort` is not stable, and without the tie-break rows within a group could swap places from one refresh to the next. With `m_sortRowsByState` off, only the index is compared, which reproduces today's order exactly. That gives designers a way back if the reshuffling turns out to be unwelcome.

Positioning now happens in one place, and the placement line and its comment in PopulateInfo go away. The harder question is which origin to use. Today the origin is the sample's world position at creation time. That works once, but a rearrangement can happen while the list is scrolled. If I read the sample's world position again at that point, the result is only right if the sample moves with the container, which is probably true but not certain.

Instead, PopulateInfo records the sample position in the container's local space before building the rows. Each arrangement converts it back with `m_container.TransformPoint` and steps down by `k * m_yGap` in world units, as today. When the container has not moved, slot k lands exactly where row k lands now. When it has scrolled, every slot moves with it.

The pop-up is the natural place to decide the order, because it owns the list and the points. Doing it in the rows would mean each row knowing its siblings. Sorting inside `AvatarSettings` data would change shared configuration that other screens may read.

Some edge cases need care:
- The content length is measured once, right after PopulateInfo. Rearranging only permutes rows among the same slots, so that measurement stays valid and does not need repeating.
- A refresh can arrive from `OnEventUpdate` while the player is dragging, so rows may move under the finger. Taps are already ignored while `m_checkScroll` is set, so this cannot open the wrong detail pop-up. It is a cosmetic jump, not a wrong action.
- `OnEventUpdate` keeps its `activeSelf` guard, so hidden pop-ups still skip the work.
- The count is per panel and compares each dress against the same point total. It says how many dresses are affordable individually, not how many could be bought together.

The points come from a small property that casts `m_tokenPoints` to int, the same way the file already casts `m_tokenLevel`.

PopulateInfo now calls the shared refresh after `UpdateCamBirdTexts`. That call already dereferences `m_eventMission`, so the refresh adds no new assumption. As a result the markers and the order are correct from the first Open, not only after a later update.

Example: two entries with `m_yGap` 2 and 50 points. Entry A costs 100 for the dress and 80 for the head dress, and neither is owned. Entry B's dress costs 40 and is not owned, and its head dress is owned.
- Today A sits at the sample position and B sits 2 units lower, with no marker anywhere.
- With the new lines, B's dress panel is affordable, so B is group 0 and A is group 1. B takes slot 0 at the recorded origin and A moves 2 units lower. The count text reads 1.
- If A later becomes fully owned, it becomes group 2 and stays last.
- If neither row changes group, the configured order holds.

A test should pin down:
- the inclusive boundary: 40 points against a 40 cost is affordable, 39 is not;
- that owned panels are never affordable;
- that ties keep configuration order across repeated refreshes;
- that turning the flag off restores the original slots;
- that slot positions are unchanged relative to the container after scrolling.

I also update the header comment and the PopulateInfo comment so they describe the new ordering and refresh.

@@ -5,6 +5,9 @@
  * texts. It also runs two coroutines while open: a countdown to the grace date, and a scroll
  * watcher. Rows read m_checkScroll so that a tap ending a drag does not open the detail pop-up.
  * Close can refuse to close so that a last-chance pop-up is shown first.
+ * Rows are ordered by what the player can act on: rows with a dress the current camera points can
+ * buy come first, then rows still missing something, then fully collected rows. Inside a group the
+ * configured order is kept. Each unowned panel also marks whether its cost is covered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +33,24 @@
         public GameObject m_pricePanel;
         public GameObject m_ownedPanel;
 
+        /// <summary>
+        /// Optional markers for a panel that is not owned yet: the first is shown when the current
+        /// camera points cover its cost, the second when they do not. Either may be left unassigned.
+        /// </summary>
+        public GameObject m_affordablePanel;
+        public GameObject m_unaffordablePanel;
+
         [HideInInspector]
         public Dress m_dress;
         [HideInInspector]
         public int m_camPointNeeded;
         [HideInInspector]
         public int m_favCount;
+        /// <summary>
+        /// Result of the last UpdateAffordability call.
+        /// </summary>
+        [HideInInspector]
+        public bool m_affordable;
 
         /// <summary>
         /// Binds the dress, then applies its skin to the Spine animation so the panel previews the
@@ -67,6 +82,21 @@
             m_ownedPanel.SetActive(m_dress.m_owned);
             m_pricePanel.SetActive(!m_dress.m_owned);
         }
+
+        /// <summary>
+        /// A panel is affordable when its dress is not owned and the given camera points reach its
+        /// cost. Owned panels hide both markers.
+        /// </summary>
+        public void UpdateAffordability(int camPoints)
+        {
+            bool owned = m_dress.m_owned;
+            m_affordable = !owned && camPoints >= m_camPointNeeded;
+
+            if (m_affordablePanel != null)
+                m_affordablePanel.SetActive(m_affordable);
+            if (m_unaffordablePanel != null)
+                m_unaffordablePanel.SetActive(!owned && !m_affordable);
+        }
     }
 
     public InstaDressUI m_instaDressUI;
@@ -74,6 +104,13 @@
     public tk2dTextMesh m_instaIdTxt;
     public tk2dTextMesh m_instaDressDescTxt;
     public ButtonBase m_visitButton;
+
+    /// <summary>
+    /// Position of this row's entry in the configured data, used to keep the configured order
+    /// among rows of the same group.
+    /// </summary>
+    [HideInInspector]
+    public int m_configIndex;
 
     private InstaDressData m_data;
 
@@ -103,6 +140,42 @@
     {
         m_panelList[0].UpdateContent();
         m_panelList[1].UpdateContent();
+    }
+
+    /// <summary>
+    /// Refreshes ownership, then marks each panel as affordable or not for the given camera points.
+    /// </summary>
+    public void UpdateContent(int camPoints)
+    {
+        UpdateContent();
+        m_panelList[0].UpdateAffordability(camPoints);
+        m_panelList[1].UpdateAffordability(camPoints);
+    }
+
+    public bool IsFullyOwned
+    {
+        get { return m_panelList[0].m_dress.m_owned && m_panelList[1].m_dress.m_owned; }
+    }
+
+    public bool HasAffordableDress
+    {
+        get { return m_panelList[0].m_affordable || m_panelList[1].m_affordable; }
+    }
+
+    /// <summary>
+    /// 0 when a dress can be bought now, 1 when something is still missing but not affordable,
+    /// 2 when both dresses are owned. Lower groups are listed first.
+    /// </summary>
+    public int SortGroup
+    {
+        get
+        {
+            if (HasAffordableDress)
+                return 0;
+            if (!IsFullyOwned)
+                return 1;
+            return 2;
+        }
     }
 
     public void OnClickVisit()
@@ -141,6 +214,10 @@
     public tk2dTextMesh m_receiveCamPointTxt;
     public tk2dTextMesh m_camBirdLvlTxt;
     public CommonButton m_upgradeCamButton;
+    /// <summary>
+    /// Optional text showing how many dresses the current camera points can each buy.
+    /// </summary>
+    public tk2dTextMesh m_affordableCountTxt;
 
     // Scrollable area
     [Header("Scrollable Panel")]
@@ -159,6 +236,12 @@
     /// Vertical spacing between cloned rows, in world units.
     /// </summary>
     public float m_yGap = 2;
+    /// <summary>
+    /// When off, rows keep the configured order and are never regrouped.
+    /// </summary>
+    public bool m_sortRowsByState = true;
+    // The sample's position in the container's space, so slots follow the container when scrolled.
+    private Vector3 m_firstRowLocalPosition;
     public EvtInstaDress m_eventMission;
     
     List<InstaDressItemUI> m_dressItemUIList = new List<InstaDressItemUI>();
@@ -269,10 +352,7 @@
         // shown again.
         if (gameObject.activeSelf)
         {
-            for (int i = 0; i < m_dressItemUIList.Count; i++)
-            {
-                m_dressItemUIList[i].UpdateContent();
-            }
+            RefreshRows();
         }
     }
 
@@ -292,21 +372,23 @@
         gameObject.SetActive(true);
         m_instaDressItemUISample.SetActive(true);
 
+        m_firstRowLocalPosition = m_container.InverseTransformPoint(m_instaDressItemUISample.transform.position);
+
         InstaDressData[] allInstaDress = AvatarSettings.Instance.m_instaDressData;
         for(int i = 0; i < allInstaDress.Length; i++)
         {
             GameObject data = Instantiate(m_instaDressItemUISample.gameObject, m_container);
-            // Row i is placed i times m_yGap below the sample. For example, with m_yGap 2 the
-            // third row (i = 2) sits 4 units lower.
-            data.transform.position = m_instaDressItemUISample.transform.position + Vector3.down * (i * m_yGap);
 
             InstaDressItemUI itemUI = data.GetComponent<InstaDressItemUI>();
+            itemUI.m_configIndex = i;
             itemUI.Init(allInstaDress[i]);
 
             m_dressItemUIList.Add(itemUI);
         }
 
         UpdateCamBirdTexts();
+        // Marks affordability and places every row in its slot, so the first Open is already ordered.
+        RefreshRows();
 
         m_instaDressItemUISample.SetActive(false);
         // The scrollable content length is only measured when there is more than one row.
@@ -343,11 +425,70 @@
         }
 
         m_camPointTxt.text = m_eventMission.m_tokenPoints.ToString();
+        RefreshRows();
+        
+    }
+
+    /// <summary>
+    /// Camera points the player holds now, used to decide which dresses are affordable.
+    /// </summary>
+    private int CurrentCamPoints
+    {
+        get { return (int)m_eventMission.m_tokenPoints; }
+    }
+
+    /// <summary>
+    /// Refreshes every row against the current camera points, updates the affordable count and
+    /// puts the rows back in order.
+    /// </summary>
+    private void RefreshRows()
+    {
+        int camPoints = CurrentCamPoints;
+        int affordableCount = 0;
         for (int i = 0; i < m_dressItemUIList.Count; i++)
         {
-            m_dressItemUIList[i].UpdateContent();
-        }
-        
+            InstaDressItemUI itemUI = m_dressItemUIList[i];
+            itemUI.UpdateContent(camPoints);
+            for (int p = 0; p < itemUI.m_panelList.Length; p++)
+            {
+                if (itemUI.m_panelList[p].m_affordable)
+                    affordableCount++;
+            }
+        }
+
+        if (m_affordableCountTxt != null)
+            m_affordableCountTxt.text = affordableCount.ToString();
+
+        ArrangeRows();
+    }
+
+    /// <summary>
+    /// Sorts the rows, then places the row in slot k at k times m_yGap below the first slot. For
+    /// example, with m_yGap 2 the third slot (k = 2) sits 4 units lower. Rows only trade slots, so
+    /// the measured content length stays valid.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        m_dressItemUIList.Sort(CompareRows);
+
+        Vector3 origin = m_container.TransformPoint(m_firstRowLocalPosition);
+        for (int k = 0; k < m_dressItemUIList.Count; k++)
+        {
+            m_dressItemUIList[k].transform.position = origin + Vector3.down * (k * m_yGap);
+        }
+    }
+
+    private int CompareRows(InstaDressItemUI a, InstaDressItemUI b)
+    {
+        if (m_sortRowsByState)
+        {
+            int groupCompare = a.SortGroup.CompareTo(b.SortGroup);
+            if (groupCompare != 0)
+                return groupCompare;
+        }
+
+        // Ties fall back to the configured order, so rows never swap within a group.
+        return a.m_configIndex.CompareTo(b.m_configIndex);
     }
 
     private IEnumerator TimeUpdate()
